In the font selection control, the button that opens the font dialog leads nowhere while the control has no font picker. The user can pick a font and press OK, but the choice is dropped, nothing on the control shows it, and listeners for font changes hear nothing. The control should remember such a choice, display it, report it and start the dialog from it next time. Code in this assembly should be able to read and preset the selected font with or without a picker, and a picker that arrives later should take the font over. If nothing is selected yet, the dialog should simply open with its own default font.

The click handler opens a FontDialog and, on OK, builds an ExplicitFontDescription from the font the user chose. It then hands that description to the picker, but only if _fontPicker is not null. In the other case the local variable goes out of scope and the choice is gone. The present comment even admits it: without a picker the choice is not kept anywhere. So the button works, the dialog works, and the result is thrown away.

The cause is that the picker is the only place where a selection can live. The control has a field for the picker and one for its listeners, but none for a font. The picker's SelectedFontChanged is also what leads to OnSelectedFontChanged, and so to the control's own event. No picker therefore means no memory and no notification, although neither really needs one.

Two examples make it concrete. Say there is no picker and the user chooses Arial, 12 pt, bold. Under the present lines, efd is created and dropped, no listener is called, and the next click opens the dialog on its default font. Under the new lines, the description is stored in _explicitFont, the placeholder combo box shows its localized name, SelectedFontChanged is raised once, and the next click starts from Arial bold.

The second example is a picker whose NamedFontSelection is null. Today the handler reads namedFont.Name straight away, so the click ends in a NullReferenceException before the dialog appears. Once the handler asks for the current font in one place and accepts that there may be none, the dialog opens with its default font. I want that outcome in both situations, because nothing selected yet is a normal state for a control that can hold a font itself.

The central piece is an internal SelectedFont property. With a picker it reads and writes NamedFontSelection, exactly the member the click handler uses now. Without one it works on the new field. The handler then no longer needs to know which of the two holds the font. Keeping the picker as the sole owner once it exists matters to me: if both places held a font, they could disagree, and I would have to invent a rule for which one wins.

An obvious alternative is to disable the button until a picker exists. That would be honest, but it removes the one way of choosing a font that does not depend on the picker. Another is to create the picker on demand in the click handler. That mixes the set-up of the layout into a click, and it still leaves nothing to do if the environment supplies no picker. Holding one reference in the control is smaller than either and fits the purpose of explicit selection.

Handing the font over needs some care with order. In SetStyleFonts I pass a remembered font to the picker after Initialize has filled the list, so that initializing cannot wipe it, and before OnSelectedFontChanged is attached. Listeners were already told when the font was chosen, so the move should not look like a second change to them. Afterwards the field is cleared and the placeholder emptied, because from then on the picker speaks for the selection. If no font was remembered, this step does nothing at all.

The event should mean what its name says. When the control stores the font itself, I compare the identifiers of the old and the new description and raise SelectedFontChanged only if they differ. Comparing references would not do, since every OK in the dialog creates a new ExplicitFontDescription, even for an unchanged font. With a picker I leave the decision to the picker, as today. The sender remains the control in both cases, because the same OnSelectedFontChanged is used.

The user also has to see the result. As long as there is no picker, the placeholder combo box is what sits next to the button, so it is the natural place to show the font. Setting its text to LocalizedName is enough, and an empty text covers the case where a host presets null. I do not read anything back from that box: it displays the choice, and the dialog or the property remains the way to change it.

For existing callers little moves. The axis settings code subscribes to SelectedFontChanged, calls SetStyleFonts and then works through FontPicker; all three keep their signatures, and FontPicker still returns the picker alone. Making it return something for a remembered font would mean faking a picker, which I do not want. The new property is internal, like FontPicker and the event, so the public surface of the control stays as it is.

One limit remains. The dialog's font is built from the description's Size with GraphicsUnit.Pixel, and that size is probably a whole number of pixels. A point size that does not fall on a whole pixel can therefore come back slightly different after reopening the dialog and confirming it. Fonts taken from a picker go through the same line today, so I leave the conversion alone. The comment beside it does need a new wording, as the font is no longer always the picker's.

A test should pin down the state without a picker first: assigning a description to SelectedFont makes it readable again and raises the event once, and assigning a second description with the same identifier raises nothing further. Then comes the handover: preset a font, attach a listener, call SetStyleFonts, and check that the picker's NamedFontSelection is the preset font and that the listener stayed silent. Last, with a picker in place, SelectedFont and the picker's NamedFontSelection should agree in both directions. The dialog is modal, so I would check its starting font by hand, once with a remembered font and once with none.

@@ -196,12 +196,15 @@
     /// <summary>
     /// A control which is populated with a 'font picker' provided by the environment. The picker usually consists
     /// out of a combobox containing all the styles which are applicable in the current context.
-    /// As an extra, the user can select fonts which are not part of the pool of style fonts.
+    /// As an extra, the user can select fonts which are not part of the pool of style fonts. This also works as long as
+    /// there is no font picker: the control then keeps the selected font itself.
     /// </summary>
     public class StyleFontSelectionControl : UserControl
     {
         System.Windows.Forms.IWin32Window _owningWindow;
         IFontPicker2 _fontPicker;
+        // The selected font as long as there is no picker. Always null once the picker exists.
+        INamedFontDescription _explicitFont;
         WeakMulticastDelegate _ehSelectedFontChanged;
         System.ComponentModel.IContainer components;
         System.Windows.Forms.Button _btSelectFont;
@@ -281,6 +284,15 @@
                     _fontPicker.Initialize(list);
                 }
 
+                // A font selected before the picker existed moves over to the picker. This happens
+                // before we listen to the picker, since our listeners already know that font.
+                if (_explicitFont != null)
+                {
+                    _fontPicker.NamedFontSelection = _explicitFont;
+                    _explicitFont = null;
+                    UpdatePlaceholder();
+                }
+
                 _fontPicker.SelectedFontChanged += OnSelectedFontChanged;
             }
         }
@@ -291,6 +303,45 @@
         internal IFontPicker FontPicker
         {
             get { return _fontPicker; }
+        }
+
+        /// <summary>
+        /// The currently selected font, or <c>null</c> if no font has been selected yet.
+        /// </summary>
+        /// <remarks>
+        /// The selection is held by the font picker if there is one, and by this control otherwise.
+        /// </remarks>
+        internal INamedFontDescription SelectedFont
+        {
+            get { return (_fontPicker != null) ? _fontPicker.NamedFontSelection : _explicitFont; }
+            set
+            {
+                if (_fontPicker != null)
+                {
+                    // The picker decides itself whether this is a change worth reporting.
+                    _fontPicker.NamedFontSelection = value;
+                    return;
+                }
+
+                // The font dialog yields a new description each time, so the identifiers are
+                // compared and not the references.
+                string stOldIdentifier = (_explicitFont != null) ? _explicitFont.Identifier : null;
+                string stNewIdentifier = (value != null) ? value.Identifier : null;
+
+                _explicitFont = value;
+                UpdatePlaceholder();
+
+                if (stOldIdentifier != stNewIdentifier)
+                    OnSelectedFontChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the font held by this control in the placeholder, which stands in for the missing picker.
+        /// </summary>
+        void UpdatePlaceholder()
+        {
+            _fontPickerPlaceholder.Text = (_explicitFont != null) ? _explicitFont.LocalizedName : String.Empty;
         }
 
         /// <summary>
@@ -308,7 +359,8 @@
         }
 
         /// <summary>
-        /// Selected font changed.
+        /// Selected font changed, either in the font picker or, as long as there is no picker, in this
+        /// control itself.
         /// </summary>
         internal event EventHandler SelectedFontChanged
         {
@@ -328,20 +380,18 @@
             FontDialog fd = new FontDialog();
 
             fd.ShowEffects = true;
-            if(_fontPicker != null)
-            {
-                INamedFontDescription namedFont = _fontPicker.NamedFontSelection;
-                // The picker's size is in pixels, so the dialog's font is built with
+            // Without a selected font the dialog starts with its own default font.
+            INamedFontDescription namedFont = SelectedFont;
+            if (namedFont != null)
+            {
+                // The size of a font description is in pixels, so the dialog's font is built with
                 // GraphicsUnit.Pixel to keep the shown size.
                 fd.Font = new Font(namedFont.Name, namedFont.Size, namedFont.Style, GraphicsUnit.Pixel);
             }
             if (DialogResult.OK == fd.ShowDialog(_owningWindow))
             {
-                // The chosen font becomes an explicit description in points. Without a picker the
-                // choice is not kept anywhere.
-                ExplicitFontDescription efd = new ExplicitFontDescription(fd.Font);
-                if (_fontPicker != null)
-                    _fontPicker.NamedFontSelection = efd;
+                // The chosen font becomes an explicit description in points.
+                SelectedFont = new ExplicitFontDescription(fd.Font);
             }
         }
 
